Enums marked as flags lose their metadata once two or more flags are combined. ToDisplayName and ToCssClass return null for such a value, ToEnumValue throws, and ToEnum rejects a comma-separated list of enum values.

Combined flags should work in all four. Display names should be joined with a comma and space, giving null if any flag has none. Enum values should be joined with a comma, and ToEnum should read that text back. CSS classes should be joined with a space, skipping flags without one. Results for single values must stay as they are.

The three metadata readers I am concerned with, ToDisplayName, ToEnumValue and ToCssClass, share one idea: take the value's ToString, hand that text to GetMember, and read an attribute from whatever comes back. That works as long as the text is the name of one member. A combination of flags prints as several names with a comma and a space between them, and no member has such a name. The comment at the top of the file already admits this, so it is a known gap and not an accident of one method.

The gap shows up differently in each method. In ToDisplayName and ToCssClass the FirstOrDefault result is null and the null-conditional chain carries that null to the caller, so a perfectly valid combination looks as if it had no metadata at all. ToEnumValue is harsher. It suppresses the null warning after SingleOrDefault and calls GetCustomAttribute on nothing, which raises an ArgumentNullException from inside the reflection extension.

Take a flags enum with Read = 1, enum value "r", display name "Can read", and Write = 2, enum value "w", display name "Can write". Read | Write prints as "Read, Write". Under the present lines GetMember("Read, Write") returns an empty array, so ToDisplayName gives null and ToEnumValue throws. With the names looked up one at a time, ToDisplayName gives "Can read, Can write" and ToEnumValue gives "r,w". Read alone prints as "Read" and gives "Can read" and "r" both before and after.

The way back has the mirror problem. The fallback in ToEnum compares the whole input with each member's EnumValueAttribute value. For "r,w" no field matches, field is null, value is null, and the input lands in the `value is null` branch that rejects it. If ToEnumValue starts producing "r,w", ToEnum has to accept it, otherwise the pair stops being a round trip exactly where the new behaviour begins. So both directions belong to the same change.

For the reading side I split the printed text at the comma, trim each piece and look up each name. The alternative is to walk all the members and test bits with HasFlag, but that needs extra rules for a zero member and for members that name a combination. ToString has already settled those: a value 3 with its own ReadWrite member prints as that single name, and its own metadata is used. Splitting the text the methods already rely on keeps one definition of which members make up a value.

What to do when one flag has no metadata needs a decision for each method. For a display name, leaving the flag out would produce text that reads as complete and is not, so I return null for the whole, which is also what a single member without a name gives. CSS classes are different: each class is useful by itself and an absent one means there is nothing to style, so I skip the missing ones and return null only if none is left. That keeps null for a single member without the attribute.

ToEnumValue should keep failing loudly when a value cannot be expressed. I keep both null-forgiving operators inside the reader, so a number that names no member still reaches GetCustomAttribute as null and throws ArgumentNullException, and a member without the attribute still throws NullReferenceException. The one shift is that a combination containing an unmarked flag now fails with the latter where it failed with the former. It was an error already, so I accept that.

On a single value the join must be invisible. Splitting a text without a comma yields one piece, and joining one piece returns that same string. A null piece makes the joined result null, not an empty string, which matters because string.Join would otherwise quietly turn null into empty text. Null enum input keeps its present results too: an empty string from the display name and CSS methods, and null from ToEnumValue. Replacing SingleOrDefault with FirstOrDefault in the shared lookup should make no difference, since an enum cannot declare the same member name twice.

In ToEnum I try the whole string first and only then the pieces. An enum value that itself contains a comma therefore still finds its member, as it does today. The second attempt applies only to types carrying FlagsAttribute and only when a comma is present, because combining members of an ordinary enum would invent a value that means nothing. For such an enum "r,w" remains rejected. The comparison for each piece is the same exact one, case included, and two members sharing one value still make SingleOrDefault throw.

Building the combined result needs care, since the enum's underlying type may be anything from byte to ulong. Converting to long and OR-ing would overflow for a large ulong value. Instead I collect the names of the matched fields, join them with commas and give that to Enum.Parse, which combines them for whatever type lies beneath. For "r,w" the text passed is "Read,Write" and the boxed result is Read | Write, which the existing cast to EnumType can unbox.

If any piece has no match, such as "r,x", the combination step returns null and the existing rejection handles the full input string. I do not want a partial result there, because dropping an unknown flag would hide bad input. Pieces are matched by enum value only, so a mixture such as "r,Write" is still refused. Spaces around a piece are trimmed, so "r, w" is read the same way as "r,w".

One limit remains: if a flag's own enum value contains a comma, the joined text is ambiguous and may not be readable again. I see no compatible way round that without an escaping scheme, which would be out of proportion here. Image names also stay as they are, since one file name cannot stand for several flags, and the opening comment should say so in place of its current blanket statement about combined values.

Tests should pin the Read | Write example in both directions, plus the space-joined CSS classes. They should also cover a combination where one flag lacks a display name (null), one where a flag lacks a CSS class (the others remain), a named combination using its own metadata, "r,x" being rejected, and a comma list on an enum without FlagsAttribute being rejected. Beside those, a single member with and without each attribute, and an undefined number, should confirm that today's results and exceptions hold.

@@ -1,8 +1,9 @@
 /*
  * Reads attribute metadata from enum members by looking up the member named by the value's
  * ToString, and converts strings back to enums either by name or by EnumValueAttribute. Combined
- * flag values print as comma-joined names, which match no member. A null enum input gives an empty
- * string, except in ToEnumValue, which gives null.
+ * flag values print as comma-joined names: display names, enum values and CSS classes are read for
+ * each name and joined, while ToImageName looks up the whole text and so finds no member. A null
+ * enum input gives an empty string, except in ToEnumValue, which gives null.
  */
 #nullable enable
 using System;
@@ -15,31 +16,31 @@
 
 public static class EnumExtensions
 {
+    // Separates flags both in the text of a combined value and in its joined enum values.
+    private const string FlagSeparator = ",";
+
     /// <summary>
     ///     Gets the display name
     /// </summary>
-    /// <returns>The display name</returns>
+    /// <returns>
+    ///     The display name; for combined flags the names joined with ", ", or null when any flag has none
+    /// </returns>
     public static string? ToDisplayName(this Enum enumValue) => enumValue == null
         ? string.Empty
-        : enumValue.GetType()
-            .GetMember(enumValue.ToString())
-            .FirstOrDefault()?
-            .GetCustomAttribute<DisplayAttribute>()?
-            .GetName();
+        : JoinAll(", ", ReadParts(enumValue, member => member?.GetCustomAttribute<DisplayAttribute>()?.GetName()));
 
     /// <summary>
     ///     Gets the enum value
     /// </summary>
-    /// <returns>The enum value</returns>
-    public static string? ToEnumValue(this Enum enumValue) => enumValue?.GetType()
-        .GetMember(enumValue.ToString())
-        .SingleOrDefault()!
-        .GetCustomAttribute<EnumValueAttribute>()!.Value;
+    /// <returns>The enum value; for combined flags the values joined with ",", which ToEnum reads back</returns>
+    public static string? ToEnumValue(this Enum enumValue) => enumValue == null
+        ? null
+        : JoinAll(FlagSeparator, ReadParts(enumValue, member => member!.GetCustomAttribute<EnumValueAttribute>()!.Value));
 
     /// <summary>
     ///     Gets the enum value
     /// </summary>
-    /// <returns>The enum value</returns>
+    /// <returns>The enum value; for a flags enum, comma-joined enum values give their combination</returns>
     public static EnumType ToEnum<EnumType>(this string enumValue)
     {
         var type = typeof(EnumType);
@@ -64,13 +65,9 @@
             return (EnumType)result;
         }
 
-        // The fallback compares EnumValueAttribute values exactly, case included, and two members
-        // sharing one value make SingleOrDefault throw.
-        var field = type
-            .GetFields(BindingFlags.Static | BindingFlags.Public)
-            .SingleOrDefault(x => x.GetCustomAttribute<EnumValueAttribute>()?.Value == enumValue);
-
-        var value = field?.GetValue(null);
+        // The fallback goes by EnumValueAttribute. The whole string is tried before its parts, so a
+        // value that itself contains a comma still finds its member.
+        var value = FindByEnumValue(type, enumValue)?.GetValue(null) ?? CombineFlags(type, enumValue);
 
         if (value is null)
         {
@@ -102,13 +99,20 @@
     /// Returns the CssClass
     /// </summary>
     /// <param name="enumValue"></param>
-    /// <returns></returns>
-    public static string? ToCssClass(this Enum enumValue) => enumValue == null
-        ? string.Empty
-        : enumValue.GetType()
-            .GetMember(enumValue.ToString())
-            .FirstOrDefault()?
-            .GetCustomAttribute<CssClassAttribute>()?.CssClass;
+    /// <returns>The class; for combined flags the classes joined with a space, skipping flags without one</returns>
+    public static string? ToCssClass(this Enum enumValue)
+    {
+        if (enumValue == null)
+        {
+            return string.Empty;
+        }
+
+        var classes = ReadParts(enumValue, member => member?.GetCustomAttribute<CssClassAttribute>()?.CssClass)
+            .Where(cssClass => cssClass is not null)
+            .ToArray();
+
+        return classes.Length == 0 ? null : string.Join(" ", classes);
+    }
 
     /// <summary>
     /// Unlike ToEnum, this parse is case-sensitive and has no attribute fallback. When parsing
@@ -130,4 +134,50 @@
         result = default;
         return false;
     }
+
+    /// <summary>
+    /// Reads one text per name the value prints as: one for a plain value, one per flag for a
+    /// combination. The reader is given null when a name matches no member.
+    /// </summary>
+    private static string?[] ReadParts(Enum enumValue, Func<MemberInfo?, string?> read)
+    {
+        var type = enumValue.GetType();
+
+        return enumValue.ToString()
+            .Split(FlagSeparator)
+            .Select(name => read(type.GetMember(name.Trim()).FirstOrDefault()))
+            .ToArray();
+    }
+
+    // A single missing part gives null, so that joined text never silently leaves out a flag.
+    private static string? JoinAll(string separator, string?[] parts) =>
+        parts.Any(part => part is null) ? null : string.Join(separator, parts);
+
+    // Values are compared exactly, case included, and two members sharing one value make
+    // SingleOrDefault throw.
+    private static FieldInfo? FindByEnumValue(Type type, string enumValue) => type
+        .GetFields(BindingFlags.Static | BindingFlags.Public)
+        .SingleOrDefault(x => x.GetCustomAttribute<EnumValueAttribute>()?.Value == enumValue);
+
+    /// <summary>
+    /// Combines the members named by comma-joined enum values. Gives null when the type is not a
+    /// flags enum, the string has no comma, or any part matches no member.
+    /// </summary>
+    private static object? CombineFlags(Type type, string enumValue)
+    {
+        if (!type.IsDefined(typeof(FlagsAttribute), false) || !enumValue.Contains(FlagSeparator))
+        {
+            return null;
+        }
+
+        var fields = enumValue
+            .Split(FlagSeparator)
+            .Select(part => FindByEnumValue(type, part.Trim()))
+            .ToArray();
+
+        // Parsing the joined names combines the flags for every underlying type.
+        return fields.Any(field => field is null)
+            ? null
+            : Enum.Parse(type, string.Join(FlagSeparator, fields.Select(field => field!.Name)));
+    }
 }
